When comment text is turned into plain text, image tags and line-break tags are handled by two separate copies of the same replacement logic, so any fix has to be made twice. Have that logic exist once, with the displayed message text staying exactly the same.

BasicHtmlToText ends with two foreach loops that have the same shape: walk a list of tag strings and overwrite noHtml with the result of Replace for each one. Only the list and the replacement text differ, string.Empty for images and Environment.NewLine for line breaks. The note that Replace hits every occurrence, including repeats, sits in the image loop alone although it is equally true of the other, which shows how the two copies can drift apart.

I want one small private method that takes the text, the tags and the replacement, and two calls to it. Folding the two lists into a single loop that picks the replacement per tag would need a test on each tag's content, which is more logic than there is today. A LINQ Aggregate would be shorter, but a plain foreach keeps the current behaviour in every respect, even in how it would fail on a null list. The method uses no instance state, so it can be static.

Order matters and has to stay. Images go first, then line breaks. If an image tag carried a line-break tag inside an attribute, replacing line breaks first would alter the image string, and the string collected earlier would no longer match. Both lists are also still collected before either replacement runs, so I leave those two lines where they are. An empty list means no iterations and the text comes back untouched, as now.

Take decoded text Hi<br><img src="a">there<br>, with GetTags presumably returning the matching tag strings. The present loops give Hi, a newline, there, and a newline; the two calls give the same, because one Replace covers both identical line breaks. Plain text such as Hello stays Hello either way. A test should pin down a repeated image tag, a repeated line break, a message mixing both, and some other tag such as <b> surviving in the text.

@@ -189,6 +189,17 @@
             }
         }
 
+        private static string ReplaceTags(string text, IList<string> tags, string replacement)
+        {
+            foreach (string tag in tags)
+            {
+                // Replace changes every occurrence of each tag string, including repeats.
+                text = text.Replace(tag, replacement);
+            }
+
+            return text;
+        }
+
         private string BasicHtmlToText(string html)
         {
             // Null or empty input is returned unchanged.
@@ -205,18 +216,10 @@
             IList<string> tagsImages = noHtml.GetTags("img");
             IList<string> tagsBr = noHtml.GetTags("br");
 
-            foreach (string tagImg in tagsImages)
-            {
-                // Replace removes every occurrence of each image tag string, including repeats.
-                noHtml = noHtml.Replace(tagImg, string.Empty);
-            }
-
-            foreach (string tagBr in tagsBr)
-            {
-                // Each line-break tag becomes the platform's Environment.NewLine; all other tags
-                // are left in the text.
-                noHtml = noHtml.Replace(tagBr, Environment.NewLine);
-            }
+            // Image tags are removed first, then each line-break tag becomes the platform's
+            // Environment.NewLine; all other tags are left in the text.
+            noHtml = ReplaceTags(noHtml, tagsImages, string.Empty);
+            noHtml = ReplaceTags(noHtml, tagsBr, Environment.NewLine);
 
             return noHtml;
         }
